Only the boar level has its kill checked properly. A boar hit from the start position must be tagged deadbody, lose its collider, show the score and store Total_score, and a second shot at it must not score again. The stag level is only checked for idling and running away. The pig level checks just one score line. A broken kill in either level, such as a body that keeps its collider and scores twice or a score that never reaches PlayerPrefs, would go unnoticed. The same kill guarantees should be checked for stags and pigs, and the boar's stored total after a repeat shot should be pinned too.

The boar test FireKillsTheBoarAheadAndTheDucksFlyOff is the only place that says what a kill means. It checks that Boar1's tag becomes "deadbody", that it plays "die", that its Collider is disabled, that the GUI shows "Score : 1 / 2", and that PlayerPrefs holds 1 under "Total_score". After a second Fire it checks the score line once more. StagsIdleUntilAShotThenRunToAMarkerAndIdleAgain only looks up and shoots over the stag to watch it flee. PigStandsAndCanBeShot fires straight ahead and asserts the pig stayed put and the score line reads 1 / 2. It never checks that Pig1 is actually dead, that its collider is off, that the total was stored, or that a repeat shot is harmless.

So the kill behaviour is covered for one animal set out of three. Each set probably has its own animal script deciding what happens on a hit, so a correct boar says little about the stag or the pig. For example, with Enter(Pig, 2), then StartButton, "wait 3" and Fire, today's test passes as long as Pig1 stays put and the score text appears. Pig1 could keep a live collider, and a second Fire half a second later could push the score to 2 / 2, and nothing would fail.

The "dead" check is two assertions that I now want in three places: tag equals "deadbody" and the collider is disabled. I put them in a small static helper, AssertDead(name), next to Body, Playing and Fov, and call it from the boar test in place of the two inline lines. The boar test keeps every check it had, including the "die" animation, which stays inline because I only know that clip name for the boar. I do not guess the stag's or the pig's death clip. The helper looks the object up with Find each time, as the existing lines do, so it needs nothing new.

For the stag I add a separate fact instead of folding a kill into the fleeing test. That test deliberately shoots over the herd with LookUp to watch the run to a marker, and a kill there would change what it measures. The new fact mirrors the boar one: Enter(Stag, 2), StartButton, Fire straight ahead, "wait 0.5". Then it asserts Stag1 is dead, the score reads "Score : 1 / 2" and Total_score is 1. A second Fire must leave the score line at 1 / 2. This relies on Stag1 standing in the line of fire from the start, as Boar1 and Pig1 do, which is probably how the levels are laid out. The stag test already shows Stag1 idling in place after StartButton, so it is a fixed target.

For the pig I extend the existing fact rather than adding another. It already fires at Pig1 and checks the position and the first score line. After those, I wait 0.5 s, assert Pig1 is dead and Total_score is 1, fire again and require the score to still read 1 / 2. The wait matters for two reasons. The boar test waits 0.5 s after Fire before looking at the tag. And without the wait the second Fire would fall inside the fire-rate window shown by ShotIntoNothingKillsNobodyAndShotsKeepTheFireRate. There two back-to-back Fires produce a single shootSound, so no shot would happen and the once-only check would prove nothing.

In the boar test, after the repeat shot, I also assert that Total_score is still 1. Today only the GUI line is checked after the second Fire. A stored total that counted the corpse again would slip through while the on-screen text stayed right. The comment above that check says a dead boar scores once, which stays true and now covers the stored value as well, so it needs no change.

I considered a score helper that builds the "Score : n / m" string. Every use here is a plain literal, so it would only obscure what the GUI must show, and I keep the literals. I also leave the fire-rate and scope tests alone. They are about timing and zoom, not about what a kill leaves behind.

In short, for Enter(Stag, 2) with StartButton, Fire, "wait 0.5", nothing is checked today. After the change, Stag1 must carry "deadbody" with its collider disabled, the GUI must show 1 / 2, and Total_score must be 1. For the pig, a second Fire after 0.5 s must not move the score past 1 / 2. For the boar, Total_score must remain 1 after shooting the corpse.

@@ -14,6 +14,12 @@
 	static Transform Body(string name) { return Find(name).transform; }
 	static string Playing(string name) { return Find(name).GetComponent<Animation>().playing; }
 	static float Fov() { return Find("Player").GetComponent<Camera>().fieldOfView; }
+	// a shot animal is tagged deadbody and its collider is off, so later shots pass through it
+	static void AssertDead(string name)
+	{
+		Assert.Equal("deadbody", Find(name).tag);
+		Assert.False(Find(name).GetComponent<Collider>().enabled);
+	}
 	// a drag up on the left half looks up, so the next shot goes over every animal
 	const string LookUp = "drag 200 500 200 400 0.1";
 
@@ -60,9 +66,8 @@
 	{
 		Enter(Boar, 2);
 		Assert.Contains("[audio] Player one shot GunHanddle.shootSound", Run(StartButton, Fire, "wait 0.5"));
-		Assert.Equal("deadbody", Find("Boar1").tag);
+		AssertDead("Boar1");
 		Assert.Equal("die", Playing("Boar1"));
-		Assert.False(Find("Boar1").GetComponent<Collider>().enabled);
 		Assert.NotNull(Gui("\"Score : 1 / 2\""));
 		Assert.Equal(1, PlayerPrefs.GetInt("Total_score"));
 		Assert.True(Body("Duck1").position.y > 20);
@@ -70,6 +75,7 @@
 		// Still 1 / 2 after a second shot the same way, at the boar already tagged deadbody with
 		// its collider off, so a dead boar scores once.
 		Assert.NotNull(Gui("\"Score : 1 / 2\""));
+		Assert.Equal(1, PlayerPrefs.GetInt("Total_score"));
 	}
 
 	[Fact]
@@ -164,6 +170,19 @@
 	}
 
 	[Fact]
+	public void StagAheadDiesToTheFirstShotAndScoresOnce()
+	{
+		Enter(Stag, 2);
+		Run(StartButton, Fire, "wait 0.5");
+		AssertDead("Stag1");
+		Assert.NotNull(Gui("\"Score : 1 / 2\""));
+		Assert.Equal(1, PlayerPrefs.GetInt("Total_score"));
+		Run(Fire);
+		// the second shot goes the same way at the stag already down, so the score stays
+		Assert.NotNull(Gui("\"Score : 1 / 2\""));
+	}
+
+	[Fact]
 	public void PigStandsAndCanBeShot()
 	{
 		Enter(Pig, 2);
@@ -171,5 +190,11 @@
 		Run(StartButton, "wait 3", Fire);
 		Assert.Equal(start, Body("Pig1").position);
 		Assert.NotNull(Gui("\"Score : 1 / 2\""));
+		// waiting past the fire rate lets the second shot really fire at the dead pig
+		Run("wait 0.5");
+		AssertDead("Pig1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Total_score"));
+		Run(Fire);
+		Assert.NotNull(Gui("\"Score : 1 / 2\""));
 	}
 }
